Whenever the results screen is opened, the race, category and country filters start at their first entries, whatever the user searched for last time. Someone who keeps checking the same race and category during an event has to pick the same filters again on every visit.

The screen should reopen with the filters of the last search already selected. Each event should remember its own filters, including after the app is restarted. If a remembered race, category or country is no longer offered, that filter should start at its first entry as it does now.

Each of the three loaders fills its spinner by building an ArrayAdapter from an array of names and assigning it to that spinner. Nothing after that assignment chooses an entry, so Android leaves the spinner on position 0. The search button starts a thread that runs DisplayResults with no arguments, and the request is then built from the spinner selections. The selections exist only in the widgets, and nothing in the click handler keeps them for later.

The activity creates the screen with new ResultsFragment(this), so a fresh fragment has no field that could carry a choice over from an earlier one. Holding the last filters in the fragment would therefore not help. Holding them in the activity would survive a change of fragment but not a restart of the app. The fragment already opens the default shared preferences in OnViewCreated for the last-update times, and that is the natural home for three more short strings.

What I store matters more than where. A spinner position is the cheapest thing to save, but it means something only against the list that was loaded at the time. The lists are loaded again for each new view, and they probably come from either the server or the local database, so I should not assume the same order or the same members. The ids are what the search itself is built on, so I save the race's Id, the category's IdCat and the country's IdCountry, and look each one up in the list that has just been loaded.

The keys need the event in them. Race ids belong to an event, and a category used in one event says little about the next. I append activity.Evt.EvtId to a prefix per filter, which for event 5 gives lastFilterRace5, lastFilterCat5 and lastFilterCountry5. These prefixes do not overlap with the last-update entries, so data already on a device keeps its meaning and an installation without the new entries simply finds nothing.

I save in the click handler, before the search thread starts. The handler runs on the UI thread, so it reads the spinners where they are safe to read and captures what the user has just asked for. Saving on every change of a spinner would also record choices that were never searched, and would have to tell the user's choices apart from the selection I restore. Saving only after a successful fetch would forget the filters just when a search came back empty, although the user may well want to repeat that search. Since this is the UI thread I use Apply, which updates the in-memory values at once and writes to disk in the background.

Restoring has to come after the adapter assignment, because assigning an adapter resets the selection. It goes inside the same posted action, so the entry is chosen before the UI thread can run anything else. The three loaders finish in any order, and each restores only its own spinner, so no coordination between them is needed.

Take event 5 with race ids 11, 12 and 13, and a last search on race 12. Today the next visit shows race 11, because the new adapter starts at position 0. With the change, lastFilterRace5 holds 12, IndexOf returns 1 and the race spinner opens on the second entry. If the list now holds only 11 and 13, IndexOf returns -1, SetSelection is not called and the spinner stays on race 11, as it does today. A first visit reads null, which is not among the ids either, and ends the same way.

The country filter needs one extra condition. When noCountries is set there is probably nothing in the country list, and indexing it with the spinner's position would throw, so the country is written only when that flag is false. A country stored earlier for the event stays in place, which does no harm because it is looked up only when countries arrive. Reading the lists in the click handler also assumes that they are loaded. The button probably sits in the filter panel that appears once loading is complete, but the layout still has to be checked for that.

The lookup relies on each list having the same order as its spinner entries, which the search already probably depends on when it turns a position into an id. The comment above the prefs assignment says that it holds the last-update times, and that becomes incomplete, so it has to mention the filters as well. Neither constructor changes, so the way the activity creates the fragment is unaffected.

Tests should pin down that a search followed by a new fragment for the same event selects the same three entries, including when the lists come back in a different order. They should also cover a stored id that has disappeared, a different event that has no stored filters, and an event without countries, where pressing search must not throw and must leave any stored country alone.

@@ -125,7 +125,8 @@
 
             backToResultsLL = view.FindViewById<LinearLayout>(Resource.Id.backToResultsLL);
 
-            // Holds the stored last-update times that DisplayResults writes and reads.
+            // Holds the last-update times that DisplayResults writes and reads, and the filters of
+            // the last search in each event.
             prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
 
             backToResultsLL.Click += BackToResultsLL_Click;
@@ -141,6 +142,9 @@
 
             Button buttonSearchResults = view.FindViewById<Button>(Resource.Id.buttonSearchResults);
             buttonSearchResults.Click += (sender, e) => {
+                // Saved here because the spinners are read on the UI thread.
+                SaveLastFilters();
+
                 // Called with no arguments, so DisplayResults builds its request from the spinner
                 // selections.
                 new Thread(()=>DisplayResults()).Start();
@@ -178,6 +182,8 @@
                 activity.RunOnUiThread(() => {
                     ArrayAdapter<string> aaRaces = new ArrayAdapter<string>(activity, Android.Resource.Layout.SimpleSpinnerItem, racesName);
                     raceSpinner.Adapter = aaRaces;
+                    // Must follow the adapter, since setting an adapter resets the selection.
+                    SelectSavedFilter(raceSpinner, LastRaceKey, races.Select(r => r.Id).ToList());
                 });
                 isRacesLoaded = true;
                 // Only the loader that finds all three flags set reveals the filters, or keeps
@@ -271,6 +277,7 @@
                 activity.RunOnUiThread(() => {
                     ArrayAdapter<string> aaCats = new ArrayAdapter<string>(activity, Android.Resource.Layout.SimpleSpinnerItem, catsName);
                     catSpinner.Adapter = aaCats;
+                    SelectSavedFilter(catSpinner, LastCatKey, cats.Select(c => c.IdCat).ToList());
                 });
 
                 // The same last-finisher check as in the race loader.
@@ -328,6 +335,7 @@
                 activity.RunOnUiThread(() => {
                     ArrayAdapter<string> aaCountries = new ArrayAdapter<string>(activity, Android.Resource.Layout.SimpleSpinnerItem, countriesName);
                     countrySpinner.Adapter = aaCountries;
+                    SelectSavedFilter(countrySpinner, LastCountryKey, countries.Select(c => c.IdCountry).ToList());
                 });
 
                 isCountriesLoaded = true;
@@ -541,5 +549,47 @@
             intent.PutExtra("doss", int.Parse(doss));
             this.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Preference key prefixes for the filters of the last search. The event id is appended,
+        /// so each event remembers its own filters.
+        /// </summary>
+        private const string LastRaceKey = "lastFilterRace";
+        private const string LastCatKey = "lastFilterCat";
+        private const string LastCountryKey = "lastFilterCountry";
+
+        /// <summary>
+        /// Stores the ids of the selected race, category and country for the current event. Ids
+        /// are kept rather than positions because a later load may order the lists differently.
+        /// </summary>
+        void SaveLastFilters()
+        {
+            ISharedPreferencesEditor editor = prefs.Edit();
+
+            editor.PutString(LastRaceKey + activity.Evt.EvtId, races[raceSpinner.SelectedItemPosition].Id);
+            editor.PutString(LastCatKey + activity.Evt.EvtId, cats[catSpinner.SelectedItemPosition].IdCat);
+
+            // Without countries there is nothing to index, and a country stored earlier is kept.
+            if(!noCountries){
+                editor.PutString(LastCountryKey + activity.Evt.EvtId, countries[countrySpinner.SelectedItemPosition].IdCountry);
+            }
+
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Selects the entry whose id is stored under key for the current event. ids must be in
+        /// the order of the spinner entries. When nothing is stored, or the stored id is no longer
+        /// in the list, the spinner stays on its first entry.
+        /// </summary>
+        void SelectSavedFilter(Spinner spinner, string key, List<string> ids)
+        {
+            string savedId = prefs.GetString(key + activity.Evt.EvtId, null);
+            int position = ids.IndexOf(savedId);
+
+            if(position >= 0){
+                spinner.SetSelection(position);
+            }
+        }
     }
 }
